The native BankID declarations hand every string result back as a raw pointer. Each caller has to copy it into a managed string and give the buffer back to the library itself, which is easy to get wrong or leak. The most common case, reading the last error text for a session, needs that same handling every time. Managed helpers for both are wanted.

Today the class is a flat list of extern declarations. Results such as BID_GetRecentError, BID_GetInfoItem and BID_InitTransaction arrive through a ref IntPtr. The header comment says plainly that callers must marshal these themselves, and the BID_Free comment says it takes those pointer outputs, apart from SDO pointers, which go to BID_SDOFree. So every call site probably repeats the same three steps: check for a null pointer, copy the text, then call BID_Free. Leaving out the last step leaks native memory. Calling BID_Free before the copy reads freed memory.

I want one static helper that takes such a pointer, copies it with Marshal.PtrToStringAnsi and then frees it with BID_Free in a finally block, so the buffer is released even if the copy throws. I choose ANSI on purpose. The String arguments in this class use the default DllImport marshalling, which is ANSI, so reading results the same way keeps both directions in one code page. I considered changing the declarations to return String directly. The marshaller would then free the buffer with CoTaskMemFree instead of BID_Free, which is wrong for memory the library allocated itself. It would also break every existing caller. So the IntPtr declarations stay exactly as they are, and the helper sits beside them.

The second helper wraps BID_GetRecentError, the output callers probably read most often, usually right after another call has returned a failure status. It starts with IntPtr.Zero, calls the entry point and passes the pointer through the first helper. I do not interpret the Int32 status. Nothing in the file says which codes mean success, and guessing would risk hiding real error text. If the library leaves the pointer at zero, the helper returns null instead of an empty string. That lets callers tell "no text" apart from "empty text".

There are edge cases. IntPtr.Zero must return null without calling BID_Free. The helper must not be used on SDO pointers, and its doc comment says so and points to BID_SDOFree. It holds no state, so the header's claim that the class holds no state stays true. The header sentence about marshalling does need rewording, because callers now have a choice. A test should pin down that a zero pointer gives null and that BID_Free is called exactly once per non-zero pointer. Since BID_Free is a native entry point, that probably has to be checked against the real library.

Take a non-zero pointer to the ANSI bytes of "error 42". Today a caller gets back only that IntPtr value and must do the copy and the free by hand. With the helper, the same pointer gives the managed string "error 42", and the buffer has already been freed by the time the string is returned. If BID_GetRecentError leaves response at IntPtr.Zero, the wrapper returns null and never calls BID_Free.

@@ -4,8 +4,9 @@
  * plain integers: BID_OpenSession or BID_HSMOpenSession writes a handle through its ref parameter,
  * and later calls take that handle by value until BID_CloseSession receives it. Results produced
  * by the library come back through ref parameters as raw IntPtr values rather than managed
- * strings, so callers must marshal them themselves. The class is internal and holds no state of
- * its own.
+ * strings; callers either marshal them themselves or pass string results to PtrToStringAndFree,
+ * which copies them as ANSI text and releases them through BID_Free. The class is internal and
+ * holds no state of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -169,5 +170,43 @@
         /// </summary>
         [DllImport(BIDSERVERLOCATION, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 BID_SDOSeal(int session, IntPtr sdo, String ocsp, String data);
+
+        #region Managed helpers
+
+        /// <summary>
+        /// Copies a string returned through one of the IntPtr outputs above into a managed string,
+        /// using the same ANSI code page as the String arguments, and then hands the native buffer
+        /// back to BID_Free. Returns null for IntPtr.Zero. Not for SDO pointers, which belong to
+        /// BID_SDOFree.
+        /// </summary>
+        public static String PtrToStringAndFree(IntPtr value)
+        {
+            if (value == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringAnsi(value);
+            }
+            finally
+            {
+                BID_Free(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the most recent error text for the session as a managed string and frees the
+        /// native buffer. The status code is not interpreted; null means no text was returned.
+        /// </summary>
+        public static String GetRecentErrorText(Int32 session)
+        {
+            IntPtr response = IntPtr.Zero;
+            BID_GetRecentError(session, ref response);
+            return PtrToStringAndFree(response);
+        }
+
+        #endregion
     }
 }
